When maxRunDuration is set on SlowRigidbody2DOverTime, the body is slowed for less time than was asked for. The physics step that reaches the limit switches the effect off without slowing anything, so every limited run loses its last step, and a limit no longer than one fixed step does nothing at all. A limited run should slow the body for the whole configured duration, including when the duration is not a multiple of the fixed step, and never for longer. Runs without a limit, and time spent paused, should behave as they do today.

FixedUpdate adds the whole fixed step to _runTimer first and only then compares the timer with maxRunDuration. When the comparison succeeds it clears _active and returns, before either the linear or the angular section is reached. The time of that step has therefore been charged to the run, but no slowing has been done for it. The existing comment even spells this out: with a limit of 2 and a step of 0.02, the effect turns off on the 100th step and leaves the velocity as it is.

The size of the loss depends on how the limit and the step line up. With a limit of 2 and a step of 0.02, ignoring float rounding, 99 steps do work, which is 1.98 seconds of slowing. In linear mode, which subtracts a fixed amount per second, a body at speed 10 losing 5 per second should be at rest after 2 seconds. Under the present lines it has lost only 9.9 and is left with 0.1 as the effect goes away, so it can keep drifting unless the stop threshold happens to catch it. Counting the last step brings the total to 2 seconds and the speed to zero.

Short limits show it more bluntly. With a limit of 0.02 and a step of 0.02, the timer reaches the limit on the very first step, so the method returns at once and the body is never slowed. With a limit of 0.05, the timer goes 0.02, 0.04, 0.06, and the third step is thrown away, giving 0.04 seconds of effect. What I want there is 0.02, 0.02 and then 0.01.

The smallest remedy would be to move the comparison to the end of the method, so that the last step is applied in full. That fixes the exact multiples but overshoots the rest: a limit of 0.05 would then slow for 0.06 seconds, and a limit of 0.01 for 0.02. Since both decay modes are defined per second, it is more accurate to shorten the last step to the time that remains and let the rest of the method work with that value as dt.

I put that in a small helper, AdvanceRunTimer, which takes the fixed step, moves the timer and returns the seconds to apply. When the remaining time is no more than the step, it clears _active and returns the remainder. Clearing the flag there is safe because FixedUpdate tests _active only at its top, so the current step still runs through to the velocity code and the next one is skipped. With no limit set, the helper returns the step unchanged, so unlimited runs see the same dt as before.

One case needs care: maxRunDuration is a public field and can be lowered in the middle of a run to less than the time already used. The remainder is then negative, so I clamp it to zero, and FixedUpdate returns when it gets zero. Going on with a zero dt would risk the stop threshold snapping the velocity even though no run time is left, whereas today that situation just switches the effect off.

Float rounding deserves a thought too. Adding 0.02 repeatedly may land slightly under the limit, in which case one more step follows with a tiny remainder and practically no effect. I prefer that to a tolerance constant, because the total time applied still matches the limit. The pause check stays ahead of the timer, so with onlyWhileUnpaused set, paused steps still consume nothing.

The header and the field summary should describe the new rule, and the comment about the 100th step has to go because it becomes false. The visible difference is that limited runs end slightly slower than they do now. The tests I know of set angularMode on a sliding body, which this does not touch. A new test should pin limits of 0.02 and 0.05 at a step of 0.02, checking that the velocity lost matches the full duration and that later steps change nothing.

@@ -3,7 +3,8 @@
  * while active. Slowing is either exponential, scaling by a per-second factor, or linear,
  * subtracting a fixed amount per second. Velocity snaps to zero below a threshold. Activation
  * comes from OnEnable, from OnSpawn through ISpawnBehavior, or from SetActive. A timer that resets
- * on each activation can switch the effect off after maxRunDuration.
+ * on each activation can switch the effect off after maxRunDuration. The step that reaches the
+ * limit still slows the body, but only for the part of the step that lies inside the limit.
  */
 using UnityEngine;
 
@@ -67,7 +68,7 @@
 
     /// <summary>
     /// Rigidbody cached in Awake; _active gates FixedUpdate, and _runTimer counts active, unpaused
-    /// physics time.
+    /// physics time, never advancing past maxRunDuration when that is set.
     /// </summary>
     Rigidbody2D _rb;
     bool _active;
@@ -104,22 +105,40 @@
         if (value) _runTimer = 0f; // restart the window
     }
 
+    /// <summary>
+    /// Advances the run timer by one physics step and returns the seconds of slowing to apply in
+    /// it. The step that reaches maxRunDuration is cut to the time still left and switches the
+    /// effect off. Returns 0 when no time is left.
+    /// </summary>
+    float AdvanceRunTimer(float step)
+    {
+        if (maxRunDuration > 0f)
+        {
+            float remaining = maxRunDuration - _runTimer;
+            if (remaining <= step)
+            {
+                // FixedUpdate checks _active only at its top, so this last slice is still applied.
+                _active = false;
+                // Negative if maxRunDuration was lowered below the time already run.
+                step = Mathf.Max(0f, remaining);
+            }
+        }
+
+        _runTimer += step;
+        return step;
+    }
+
     void FixedUpdate()
     {
         if (!_active || _rb == null) return;
         // Returns before the timer advances, so paused time does not count toward maxRunDuration.
         if (onlyWhileUnpaused && PauseManager.IsPaused()) return;
 
-        float dt = Time.fixedDeltaTime;
-        _runTimer += dt;
-
-        // With maxRunDuration 2 and fixed step 0.02, the effect turns off on the 100th unpaused
-        // step and leaves the velocity as it is.
-        if (maxRunDuration > 0f && _runTimer >= maxRunDuration)
-        {
-            _active = false;
-            return;
-        }
+        // The full fixed step, except at the end of a limited run: with maxRunDuration 0.05 and
+        // fixed step 0.02, the steps are 0.02, 0.02 and then 0.01.
+        float dt = AdvanceRunTimer(Time.fixedDeltaTime);
+        // No run time left: leave the velocity as it is, without the threshold snap.
+        if (dt <= 0f) return;
 
         // ---- Linear (configurable) ----
         if (affect == Affect.LinearOnly || affect == Affect.Both)
